Tutorial hints treat early reactions unevenly. A jump made during a hint's opening one-second lock is remembered and clears the hint when the lock ends. A dodge, roll, sword swing, sprint, glide, block, focus, string pull or drink that starts and finishes in that second is forgotten, so the hint keeps asking for something the player just did. Any of these begun after the hint appears should count, while the hint still stays up for its full second. Walking, looking around and health level should keep counting only afterwards. Each tutorial's completion rule should also live in one place.

The hint has two ways of noticing that the player did what it teaches. Five types listen to game events, and their handlers set eventCompleted when the event fires, though the KillPrawnathan handler does so only if the target killed is an Enemy. The other types are polled: TaskCompleted reads a player state such as dodging or rolling and answers for that frame alone. Update only asks TaskCompleted when promptActive is true, which means activeLockTime has run down from the 1 second set in OnEnable.

That difference is the cause of the uneven behaviour. An event raised during the lock leaves a flag behind, and the flag is still there when polling starts. A polled state leaves nothing behind. The actions most likely to be short, such as a dodge or a roll, are exactly the ones a quick player can finish before anyone looks.

Take a Dodge hint where the player dodges from 0.3 to 0.7 seconds. Under the present lines nothing reads dodging in that time. When the lock ends, eventCompleted is false and dodging is false, so unless the player is in the moon shell the hint stays and waits for a second dodge. A Jump hint with a jump at 0.3 seconds has eventCompleted set already and completes as soon as the lock ends. The player reacts equally well in both cases and gets opposite answers.

The simplest remedy would be to drop the lock, or to let completion through while it runs. I don't want that, because the lock also guarantees that a hint stays up for a moment before it plays its completion animation. The event types already show the right shape: remember the action now, act on it when the lock ends. I want the polled button actions to do the same and use the same flag.

Simply setting the flag whenever the state is true during the lock would be too generous. If a Sword hint appears in the middle of a swing, that swing is not a response to it. An event type doesn't have this problem, since a jump already in the air raises no new event. So I look for a start: the state is true on this frame and was false on the previous one. RecordOpeningAction does this with performingLastFrame.

The starting value of performingLastFrame matters. OnEnable sets it to true, so the state has to be seen as false at least once before a start can count. That avoids reading the player inside OnEnable, and it also covers a hint that is hidden and shown again in the middle of an action. The price is that an action already true on the very first Update is not recorded. If it is still going when the lock ends it completes the hint anyway, as it does today.

Not every polled state deserves this. Walking and looking around are close to constant input, and starting either in the opening second says little about whether the hint was read. They stay as states that count only once the lock has ended. For Movement, a walk vector of 0.95 held for half a second inside the lock still leaves the hint up, and the same vector after the lock still completes it through the 0.9 comparison.

Heal is the mixed case, since it accepts either drinking or a health ratio above 0.5. Drinking is an action and should be remembered; the ratio is a condition and should not. Suppose health is 0.4 and the player drinks from 0.2 to 0.8 seconds, ending at exactly 0.5. Today drinking is false when polling starts and 0.5 is not greater than 0.5, so the hint stays. With the drink recorded, it completes at the end of the lock. At a ratio of 0.6 it completes at that moment both before and after.

This means each type needs to say which kind of check it uses, and that is where the present layout gets in the way. The knowledge is already spread over three switches on data.tutorialType: one subscribes, one unsubscribes and one polls. The comment on InitCompletionEvents has to warn that each case must pair with the same handler in RemoveCompletionEvents. A fourth switch for recordable actions would make that worse.

So I gather the answer for a type into a small CompletionRule with four optional members: performing, satisfied, subscribe and unsubscribe. CreateCompletionRule is then the only switch, and the two halves of an event subscription sit on neighbouring lines. The handlers remain named methods, because unsubscribing depends on an equal delegate and a fresh lambda as the handler would never match. The lambdas only wrap the += and -= operations. A type with no case gets an empty rule and, as now, completes only through the moon shell.

InitCompletionEvents and RemoveCompletionEvents are public, so I keep their names and signatures. The first picks the rule and subscribes, and the second runs the stored unsubscribe if there is one. Appear still makes the first call before it starts waiting, so the rule is ready at the same point at which the events are subscribed today.

There is one trap in reading the rule during the lock. Init destroys the object when tutorials are off or the hint was already seen, but Destroy takes effect only at the end of the frame, so an Update can still run. Today the lock keeps that Update away from the tutorial data. Update therefore has to check that completionRule is set before recording anything. The same null check lets OnDestroy pass quietly for a rejected hint, where RemoveCompletionEvents currently reads data.tutorialType regardless. I am assuming every hint that is meant to complete goes through Init; HUDManager holds the prefab and probably does that, but it is worth checking.

A difference remains when the HUD object is inactive. Event handlers can still fire then, while Update does not run, so a dodge made while the hint is hidden is not recorded. That seems right for a hint nobody can see. A flag recorded before the object is hidden survives, just as a recorded jump does, and waits for the new one-second lock after the object is enabled again.

Tests should pin down the boundary between the two phases. A dodge that starts and ends inside the lock completes the hint when the lock ends and not sooner. A dodge already under way on the first frame that finishes inside the lock does not, and one still running at the end does. Movement and Camera input confined to the lock leave the hint up. For each of the five event types, destroying the hint should leave no handler subscribed, and a hint turned away by Init should be destroyed without an exception.

@@ -1,9 +1,10 @@
 /*
  * A HUD hint that stays up until the player performs the action it teaches. Init destroys the
  * object if tutorials are off or the prompt was already seen; otherwise it picks the prompt text,
- * marks it seen and starts Appear, which subscribes to game events for the event-driven tutorial
- * types. Each frame, Update counts down a one-second lock, then polls TaskCompleted (an event
- * flag, the moon shell, or a player state per type). Complete then plays the animation and sound,
+ * marks it seen and starts Appear, which picks the completion rule for the tutorial type and
+ * subscribes to its game event if it has one. Each frame, Update counts down a one-second lock,
+ * recording an action started in that time, then polls TaskCompleted (the recorded flag, the moon
+ * shell, or the player state in the rule). Complete then plays the animation and sound,
  * raises the completion event after two seconds, may start chatter, and destroys the object.
  * OnDestroy unsubscribes the handlers.
  */
@@ -26,6 +27,25 @@
     HUDManager manager;
 
     /// <summary>
+    /// How one tutorial type is completed; members that do not apply stay null. performing is an
+    /// action the player starts, which also counts when it starts during the lock. satisfied is a
+    /// state that counts only once the lock has ended. subscribe and unsubscribe attach and detach
+    /// the same handler on a game event.
+    /// </summary>
+    class CompletionRule
+    {
+        public System.Func<bool> performing;
+        public System.Func<bool> satisfied;
+        public System.Action subscribe;
+        public System.Action unsubscribe;
+    }
+
+    /// <summary>
+    /// Null until InitCompletionEvents runs, so it stays null on a prompt that Init turned away.
+    /// </summary>
+    CompletionRule completionRule;
+
+    /// <summary>
     /// Seconds left before completion is checked. It is reset to 1 on every enable and counted down
     /// with scaled time, so it does not advance while timeScale is 0.
     /// </summary>
@@ -33,11 +53,17 @@
 
     /// <summary>
     /// complete stops Complete from being started twice; eventCompleted is set by the event
-    /// handlers.
+    /// handlers and by RecordOpeningAction.
     /// </summary>
     bool complete = false;
     bool eventCompleted = false;
 
+    /// <summary>
+    /// Whether the taught action was under way on the previous frame of the lock. It is reset to
+    /// true on every enable, so an action already running then is not taken for a new one.
+    /// </summary>
+    bool performingLastFrame = true;
+
     private void OnEnable()
     {
         if (!anim)
@@ -45,6 +71,7 @@
             anim = GetComponent<Animator>();
         }
         activeLockTime = 1f;
+        performingLastFrame = true;
     }
 
     /// <summary>
@@ -88,7 +115,8 @@
 
     /// <summary>
     /// Destroys the prompt when there is no player. Completion is polled only after the lock ends
-    /// and only until Complete has started.
+    /// and only until Complete has started; before that, newly started actions are recorded. A
+    /// prompt that Init turned away can still get an Update before it is gone, but has no rule.
     /// </summary>
     private void Update()
     {
@@ -101,10 +129,36 @@
         {
             DestroySelf();
         }
-        else if (promptActive && TaskCompleted() && !complete)
-        {
-            GameManager.instance.StartCoroutine(Complete());
-        }
+        else if (completionRule != null && !complete)
+        {
+            if (!promptActive)
+            {
+                RecordOpeningAction();
+            }
+            else if (TaskCompleted())
+            {
+                GameManager.instance.StartCoroutine(Complete());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers an action that starts during the lock, so that it still counts if it is over by
+    /// the time completion is polled.
+    /// </summary>
+    private void RecordOpeningAction()
+    {
+        if (completionRule.performing == null)
+        {
+            return;
+        }
+
+        bool performing = completionRule.performing();
+        if (performing && !performingLastFrame)
+        {
+            eventCompleted = true;
+        }
+        performingLastFrame = performing;
     }
 
     private void DestroySelf()
@@ -113,7 +167,8 @@
     }
 
     /// <summary>
-    /// Subscribes at once, then just waits out the lock; Update makes the completion check itself.
+    /// Sets up the completion rule and its event at once, then just waits out the lock; Update
+    /// makes the completion check itself.
     /// </summary>
     IEnumerator Appear()
     {
@@ -166,109 +221,130 @@
     }
 
     /// <summary>
-    /// Only these five types complete through events; the rest rely on polling in TaskCompleted.
-    /// Each case must pair with the same handler in RemoveCompletionEvents so the unsubscribe
-    /// matches.
+    /// Picks the completion rule for the tutorial type and subscribes to its game event, if it has
+    /// one. The rule also holds the matching unsubscribe for RemoveCompletionEvents.
     /// </summary>
     public void InitCompletionEvents()
     {
+        completionRule = CreateCompletionRule();
+        if (completionRule.subscribe != null)
+        {
+            completionRule.subscribe();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing on a prompt that Init turned away, since it never got a rule.
+    /// </summary>
+    public void RemoveCompletionEvents()
+    {
+        if (completionRule != null && completionRule.unsubscribe != null)
+        {
+            completionRule.unsubscribe();
+        }
+    }
+
+    private void CompleteShellAbilityEvent(TechHolder.ShellTech tech)
+    {
+        eventCompleted = true;
+    }
+    private void CompleteEvent()
+    {
+        eventCompleted = true;
+    }
+
+    /// <summary>
+    /// Called only once the lock has ended. An action recorded earlier or being in the moon shell
+    /// counts as completion for any type; otherwise the rule decides from the current frame.
+    /// </summary>
+    private bool TaskCompleted()
+    {
+        if (eventCompleted)
+        {
+            return true;
+        }
+
+        if (Player.singlePlayer.inMoonShell)
+        {
+            return true;
+        }
+
+        if (completionRule.performing != null && completionRule.performing())
+        {
+            return true;
+        }
+
+        return completionRule.satisfied != null && completionRule.satisfied();
+    }
+
+    /// <summary>
+    /// The one place that says how each type completes. Movement needs a walk vector longer than
+    /// 0.9; it and Camera are near-constant input, so they do not count during the lock. Heal also
+    /// passes while health is above half, so at a health ratio of 0.6 it completes as soon as the
+    /// lock ends. A type without a case completes only through the moon shell.
+    /// </summary>
+    private CompletionRule CreateCompletionRule()
+    {
         switch (data.tutorialType)
         {
+            case TutorialCollection.Tutorials.Movement:
+                return new CompletionRule { satisfied = () => Player.singlePlayer.currentWalkVector.magnitude > 0.9f };
+            case TutorialCollection.Tutorials.Camera:
+                return new CompletionRule { satisfied = () => Player.singlePlayer.updatedLookThisFrame };
+            case TutorialCollection.Tutorials.Sprint:
+                return new CompletionRule { performing = () => Player.singlePlayer.sprinting };
+            case TutorialCollection.Tutorials.Float:
+                return new CompletionRule { performing = () => Player.singlePlayer.gliding };
+            case TutorialCollection.Tutorials.Sword:
+                return new CompletionRule { performing = () => Player.singlePlayer.attacking };
+            case TutorialCollection.Tutorials.Focus:
+                return new CompletionRule { performing = () => Player.singlePlayer.focusedEnemy != null };
+            case TutorialCollection.Tutorials.Dodge:
+                return new CompletionRule { performing = () => Player.singlePlayer.dodging };
+            case TutorialCollection.Tutorials.Heal:
+                return new CompletionRule
+                {
+                    performing = () => Player.singlePlayer.drinking,
+                    satisfied = () => Player.singlePlayer.healthRatio > 0.5f
+                };
+            case TutorialCollection.Tutorials.Block:
+                return new CompletionRule { performing = () => Player.singlePlayer.blocking };
+            case TutorialCollection.Tutorials.String:
+                return new CompletionRule { performing = () => Player.singlePlayer.retractingSpear };
+            case TutorialCollection.Tutorials.Roll:
+                return new CompletionRule { performing = () => Player.singlePlayer.rolling };
             case TutorialCollection.Tutorials.Jump:
-                GameManager.events.OnPlayerJumped += CompleteEvent;
-                break;
+                return new CompletionRule
+                {
+                    subscribe = () => GameManager.events.OnPlayerJumped += CompleteEvent,
+                    unsubscribe = () => GameManager.events.OnPlayerJumped -= CompleteEvent
+                };
             case TutorialCollection.Tutorials.ShellAbility:
-                GameManager.events.OnShellAbilityUsed += CompleteShellAbilityEvent;
-                break;
+                return new CompletionRule
+                {
+                    subscribe = () => GameManager.events.OnShellAbilityUsed += CompleteShellAbilityEvent,
+                    unsubscribe = () => GameManager.events.OnShellAbilityUsed -= CompleteShellAbilityEvent
+                };
             case TutorialCollection.Tutorials.UmamiAttacks:
-                GameManager.events.OnUmamiTechniqueUsed += CompleteEvent;
-                break;
+                return new CompletionRule
+                {
+                    subscribe = () => GameManager.events.OnUmamiTechniqueUsed += CompleteEvent,
+                    unsubscribe = () => GameManager.events.OnUmamiTechniqueUsed -= CompleteEvent
+                };
             case TutorialCollection.Tutorials.KillPrawnathan:
-                GameManager.events.OnEntityKilled += TestPrawnathanKilled;
-                break;
+                return new CompletionRule
+                {
+                    subscribe = () => GameManager.events.OnEntityKilled += TestPrawnathanKilled,
+                    unsubscribe = () => GameManager.events.OnEntityKilled -= TestPrawnathanKilled
+                };
             case TutorialCollection.Tutorials.ChargeAttack:
-                GameManager.events.OnPlayerChargeAttacked += CompleteEvent;
-                break;
+                return new CompletionRule
+                {
+                    subscribe = () => GameManager.events.OnPlayerChargeAttacked += CompleteEvent,
+                    unsubscribe = () => GameManager.events.OnPlayerChargeAttacked -= CompleteEvent
+                };
             default:
-                break;
-        }
-    }
-    public void RemoveCompletionEvents()
-    {
-        switch (data.tutorialType)
-        {
-            case TutorialCollection.Tutorials.Jump:
-                GameManager.events.OnPlayerJumped -= CompleteEvent;
-                break;
-            case TutorialCollection.Tutorials.ShellAbility:
-                GameManager.events.OnShellAbilityUsed -= CompleteShellAbilityEvent;
-                break;
-            case TutorialCollection.Tutorials.UmamiAttacks:
-                GameManager.events.OnUmamiTechniqueUsed -= CompleteEvent;
-                break;
-            case TutorialCollection.Tutorials.KillPrawnathan:
-                GameManager.events.OnEntityKilled -= TestPrawnathanKilled;
-                break;
-            case TutorialCollection.Tutorials.ChargeAttack:
-                GameManager.events.OnPlayerChargeAttacked -= CompleteEvent;
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void CompleteShellAbilityEvent(TechHolder.ShellTech tech)
-    {
-        eventCompleted = true;
-    }
-    private void CompleteEvent()
-    {
-        eventCompleted = true;
-    }
-
-    /// <summary>
-    /// Being in the moon shell counts as completion for any type. Movement needs a walk vector
-    /// longer than 0.9. Heal also passes while health is above half, so at a health ratio of 0.6 it
-    /// completes as soon as the lock ends.
-    /// </summary>
-    private bool TaskCompleted()
-    {
-        if (eventCompleted)
-        {
-            return true;
-        }
-
-        if (Player.singlePlayer.inMoonShell)
-        {
-            return true;
-        }
-
-        switch (data.tutorialType)
-        {
-            case TutorialCollection.Tutorials.Movement:
-                return Player.singlePlayer.currentWalkVector.magnitude > 0.9f;
-            case TutorialCollection.Tutorials.Camera:
-                return Player.singlePlayer.updatedLookThisFrame;
-            case TutorialCollection.Tutorials.Sprint:
-                return Player.singlePlayer.sprinting;
-            case TutorialCollection.Tutorials.Float:
-                return Player.singlePlayer.gliding;
-            case TutorialCollection.Tutorials.Sword:
-                return Player.singlePlayer.attacking;
-            case TutorialCollection.Tutorials.Focus:
-                return Player.singlePlayer.focusedEnemy != null;
-            case TutorialCollection.Tutorials.Dodge:
-                return Player.singlePlayer.dodging;
-            case TutorialCollection.Tutorials.Heal:
-                return Player.singlePlayer.drinking || Player.singlePlayer.healthRatio > 0.5f;
-            case TutorialCollection.Tutorials.Block:
-                return Player.singlePlayer.blocking;
-            case TutorialCollection.Tutorials.String:
-                return Player.singlePlayer.retractingSpear;
-            case TutorialCollection.Tutorials.Roll:
-                return Player.singlePlayer.rolling;
-            default:
-                return false;
+                return new CompletionRule();
         } 
     }
 
